A battle can get stuck on a stage with nobody to fight. Stage rows naming an enemy missing from the master data spawn nothing, and a gap in the stage numbers does the same. The party then stands in an empty stage with no way on and no clear. Stages that cannot field an enemy should be passed over: the battle starts on the first stage that can, warping goes to the next one that can, and beating the last one clears the quest. Stage numbers keep their values from the data. A dungeon with no usable enemies behaves as it does today.

Progress through a battle hangs on enemies dying. Each `ActionEnemy` reports its own death through `enemyDead`, and that is where the battle decides between clearing the quest and letting the party move on. A stage that never spawns anything therefore never produces the event that would end it. Nothing in `warp` makes up for that: it raises the stage number, calls `createEnemies` and repositions the players.

There are two ways to get such a stage. `createEnemies` walks the layout and skips a row when its stage differs or when `enemy_tbl` has no entry for its enemy id. So a stage whose rows all name unknown enemies spawns nothing, silently. The other way is a hole in the numbering: `warp` does a plain `++stage`, so rows for stages 0 and 2 send the party through a stage 1 that has no rows at all.

The final stage has the same weakness from the other side. `last_stage` is raised while rows are read, from `se.stage` alone, before anyone asks whether that row's enemy exists. If the highest stage cannot field an enemy, `stage >= last_stage` is false on the last stage that can, so the quest does not clear there. The party is sent on to a stage where no death can ever happen.

The first stage is affected too. The coroutine sets `stage = 0` outright and spawns from there. Data whose first usable stage is 1 begins with an empty stage 0, and the battle reports ready with nobody in it.

All four places hold their own idea of what a stage is: a fixed zero, an increment, a maximum and a filter at spawn time. The real cause is that the layout is a flat list of rows, and whether a row can spawn is only found out when its stage begins, which is too late. I want that settled while the rows are read, and I want the stage order asked of one object.

So `StageEnemy` carries the looked-up `SSvEnemy` instead of a stage number and an id, and a small `StageLayout` groups those entries by stage in a `SortedDictionary`. A row is added only if its enemy is in the table, which means a stage exists in the layout exactly when it has something to fight. `findStage` then answers the one question everything else needs: the first such stage at or after a given number.

I considered leaving the layout alone and having `warp` keep incrementing until `createEnemies` produces something. That handles the gap, but the final-stage decision is taken before the warp, so it would still open a way to nowhere when the remaining stages are all empty. Treating an empty stage as instantly beaten is no better: the treasure box is placed at the fallen enemy's position, and an empty stage has no fallen enemy. Looking ahead avoids both.

Take rows for stages 0, 1 and 2 where the only enemy on stage 1 is unknown. Under the present lines `last_stage` is 2, the death of the last enemy on stage 0 does not clear, `warp` makes the stage 1, and `createEnemies(1)` creates nothing. Under the new lines the layout holds 0 and 2, `findStage(1, out next)` succeeds, and `warp` sets the stage to 2 and spawns its enemies. From 2, `findStage(3, out next)` fails, so the quest clears there.

Now take stages 0 and 1 with the unknown enemy on stage 1. At present `last_stage` is 1, so `0 >= 1` is false and the party goes on to an empty stage 1. With the new layout only stage 0 is held, `findStage(1, out next)` returns false, and the last enemy on stage 0 clears the quest. For complete data with consecutive numbers from 0, the answers match the old ones: start at 0, go up by one, clear on the highest.

The case where nothing is found needs care. `findStage` hands back the number it was given along with false. A dungeon with no usable rows therefore still starts at 0, and a `warp` called with no later stage still goes up by one, as it does now. I keep that on purpose. Whether a dungeon without any enemies should fail, clear or go back is a separate decision, and inventing a result here could send something the server does not expect.

Numbers are kept rather than compacted. Renumbering 0 and 2 as 0 and 1 would be tempting, but the number reaches players through `initPosition`, enemies through `createEnemies`, and probably the result as well, so it should keep meaning what the data says. The visible consequence is that `getStage` can jump from 0 to 2, or begin above 0. `WarpZone` also works with the battle, and I still have to check that it does not work out the target as the current stage plus one by itself.

Reading the rows stays as strict as it is. Stage, enemy id and position are all parsed before the table lookup, so a malformed number in a row for an unknown enemy still raises an error instead of being hidden by the new skip. Within a stage the entries sit in a list in row order, so enemies spawn in the same order as today. The lookup does move from spawn time to load time, so the enemy table has to be filled before the layout is read; the order in the start coroutine should guarantee that, and I will confirm it.

Some comments would become false and have to follow: the header's mention of stage 0, the note that the stage becomes 0 when loading finishes, and the one that explains `last_stage`. That field goes away entirely, because a stored maximum would be a second opinion about where the battle ends, and two sources that can disagree are how this problem arises.

Tests should pin the progression with small layouts: an unknown enemy on a middle stage, a missing stage number, an unknown enemy on the highest stage, and a first usable stage above 0. Each should check `getStage` and that `getEnemies` for that stage is not empty, and the highest-stage case should check `isCleared`. A stage mixing a known and an unknown enemy must still be played with the known one. One ordinary consecutive layout should confirm that nothing shifts, and an empty one that the battle still becomes ready on stage 0.

@@ -1,8 +1,9 @@
 /*
  * Runs one battle as a shared singleton. A coroutine waits for master data, equipment and player
- * state, then builds the players and stage 0's enemies and sets ready; start_action begins play.
- * Defeating the last enemy of a stage drops a treasure box and then either opens a warp zone or,
- * on the final stage, clears the quest; warp moves to the next stage. finishQuest sends the result
+ * state, then builds the players and the enemies of the first stage that can field any, and sets
+ * ready; start_action begins play. Defeating the last enemy of a stage drops a treasure box and
+ * then either opens a warp zone or, when no later stage can field an enemy, clears the quest; warp
+ * moves to the next stage that can, passing over the others. finishQuest sends the result
  * once and opens the meeting room after the reply. finish destroys the players, the UI, the camera
  * and the battle object itself.
  */
@@ -76,9 +77,56 @@
 	/// <summary>ステージの敵配置（Data/stage の1行）</summary>
 	class StageEnemy
 	{
-		public int stage;
-		public int enemy;
+		/// <summary>
+		/// Master data of the enemy, looked up when the row is read, so every kept row can spawn.
+		/// </summary>
+		public SSvEnemy param;
 		public Vector3 pos;
+	}
+
+	/// <summary>ダンジョンの敵配置（敵を出せるステージだけを持つ）</summary>
+	class StageLayout
+	{
+		/// <summary>
+		/// Maps stage numbers, in ascending order, to their enemies in row order. A stage is present
+		/// only if it has at least one enemy; the numbers are those of the data and may have gaps.
+		/// </summary>
+		SortedDictionary<int, List<StageEnemy>> stages = new SortedDictionary<int, List<StageEnemy>>();
+
+		public void add(int stg, StageEnemy se)
+		{
+			List<StageEnemy> l;
+			if (!stages.TryGetValue(stg, out l))
+			{
+				l = new List<StageEnemy>();
+				stages[stg] = l;
+			}
+			l.Add(se);
+		}
+
+		/// <summary>ステージ stg に出す敵（いなければ空）</summary>
+		public List<StageEnemy> getEnemies(int stg)
+		{
+			List<StageEnemy> l;
+			return stages.TryGetValue(stg, out l) ? l : new List<StageEnemy>();
+		}
+
+		/// <summary>from 以降で最初に敵の出るステージ（なければ false、stg は from になる）</summary>
+		public bool findStage(int from, out int stg)
+		{
+			// The keys come in ascending order, so the first one that is not below from is the
+			// nearest. With stages 0 and 2, asking from 1 gives 2 and asking from 3 gives false.
+			foreach (int s in stages.Keys)
+			{
+				if (s >= from)
+				{
+					stg = s;
+					return true;
+				}
+			}
+			stg = from;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -95,21 +143,17 @@
 	/// </summary>
 	Dictionary<int, List<ActionPlayer>> stage_players = new Dictionary<int, List<ActionPlayer>>();
 	Dictionary<int, ActionPlayer.EquipParameter> equip = new Dictionary<int, ActionPlayer.EquipParameter>();
-	List<StageEnemy> layout = new List<StageEnemy>();
+	StageLayout layout = new StageLayout();
 	List<long> treasures = new List<long>();
 	Result result = new Result();
 	ApolloData apollo = new ApolloData();
 	ActionPlayer my_player;
 	Action2D act2d;
 	/// <summary>
-	/// Stays -1 until Start finishes loading, then becomes 0 for the first stage.
+	/// Stays -1 until Start finishes loading, then holds the stage number from the data. It starts
+	/// at the first stage with enemies, or at 0 if the dungeon has none, and can skip numbers.
 	/// </summary>
 	int stage = -1;
-	/// <summary>
-	/// Holds the highest stage number in the layout; defeating the last enemy on this stage clears
-	/// the quest.
-	/// </summary>
-	int last_stage;
 	int kill;
 	int total_damage;
 	float start_time;
@@ -189,9 +233,10 @@
 			yield return 0;
 		}
 		createPlayers();
-		// The stage becomes 0 only after the players exist, and ready is set last so that callers
-		// polling isReady see a complete setup.
-		stage = 0;
+		// The stage is set only after the players exist, and ready is set last so that callers
+		// polling isReady see a complete setup. Without any enemies in the layout the stage
+		// becomes 0.
+		layout.findStage(0, out stage);
 		createEnemies(stage);
 		ready = true;
 	}
@@ -248,14 +293,16 @@
 				id = int.Parse(c[0]);
 			}
 			StageEnemy se = new StageEnemy();
-			se.stage = int.Parse(c[1]);
-			se.enemy = int.Parse(c[2]);
+			int stg = int.Parse(c[1]);
+			int enemy = int.Parse(c[2]);
 			se.pos = new Vector3(float.Parse(c[3], System.Globalization.CultureInfo.InvariantCulture), 0, float.Parse(c[4], System.Globalization.CultureInfo.InvariantCulture));
-			layout.Add(se);
-			if (se.stage > last_stage)
-			{
-				last_stage = se.stage;
-			}
+			// A row whose enemy is not in the master data can never spawn, so it is left out here.
+			// A stage made only of such rows is then not part of the layout and is passed over.
+			if (!enemy_tbl.TryGetValue(enemy, out se.param))
+			{
+				continue;
+			}
+			layout.add(stg, se);
 		}
 	}
 
@@ -341,13 +388,9 @@
 
 	void createEnemies(int stg)
 	{
-		foreach (StageEnemy se in layout)
-		{
-			SSvEnemy p;
-			if (se.stage != stg || !enemy_tbl.TryGetValue(se.enemy, out p))
-			{
-				continue;
-			}
+		foreach (StageEnemy se in layout.getEnemies(stg))
+		{
+			SSvEnemy p = se.param;
 			GameObject go = new GameObject(string.IsNullOrEmpty(p.data) ? "Enemy" + p.id : p.data);
 			go.transform.position = se.pos;
 			ActionEnemy e = go.AddComponent<ActionEnemy>();
@@ -456,9 +499,10 @@
 		// ステージ最後の敵は宝箱を落とす（ボスは良い箱）
 		Quest.Dungeon d = ActionSettings.getDungeon();
 		TreasureBox.Instantiate(d != null ? d.gacha_id : 0, e.isBoss() ? 118 : 117, e.transform.position, Quaternion.identity, 0, null);
-		// Reaching or passing last_stage means the final stage: every player is told to clear, and
-		// the quest finishes after a 2 second delay.
-		if (stage >= last_stage)
+		// If no later stage has enemies, this was the final stage: every player is told to clear,
+		// and the quest finishes after a 2 second delay.
+		int next;
+		if (!layout.findStage(stage + 1, out next))
 		{
 			cleared = true;
 			foreach (ActionPlayer ap in players)
@@ -491,7 +535,9 @@
 	/// <summary>ワープ：次のステージへ</summary>
 	public void warp()
 	{
-		++stage;
+		// Goes to the next stage that has enemies, so the party never lands on an empty one while
+		// a later stage can be fought. If there is none, the number just goes up by one.
+		layout.findStage(stage + 1, out stage);
 		createEnemies(stage);
 		foreach (ActionPlayer ap in players)
 		{
